AlbumFilter's conditions are turned into a predicate by near-identical code repeated for favourite, release type, minimum rating and release year. The free-text part repeats the property lookup and picks between two joins, though both give the same result when nothing precedes it. The final query is assembled by hand from a method name in a string. All this buries the differences between the filters, so adding or checking one is harder than it should be. Make the filter building read as one short statement per condition, with every filter selecting exactly the same albums as today.

The filter method walks through the values an AlbumFilter may carry and grows one expression as it goes. For favourite, release type, minimum rating and release year it does the same thing each time: look up a property of AlbumViewModel by name, wrap the filter value in a constant, and compare the two. Only three facts differ between those blocks, namely the property name, the value and the operator, yet each block spends three statements on them and the reader has to compare the blocks to find what is different.

The one difference that matters most is easy to miss. MinRating uses GreaterThanOrEqual while the others use Equal, and the property it reads is Rating, not MinRating. I want those facts next to each other in a single call, so that a wrong operator or a wrong property name stands out. The existing comment about the rating being a lower bound is still true and stays beside that call.

So I give the file one private method that takes the parameter expression, the property name, the value and the comparison to build. The comparison is passed as a delegate, because Expression.Equal and Expression.GreaterThanOrEqual both have a two-operand overload that returns a BinaryExpression, which fits a delegate returning Expression. An alternative is one method per operator, but that puts the property lookup and the constant back in two places. Passing an ExpressionType to Expression.MakeBinary also works, but naming the factory methods keeps the call sites closer to how they read now.

The constants need some care. Today the favourite and release type blocks hand the nullable itself to Expression.Constant, while rating and year hand over the Value. These look different but are not: Expression.Constant takes an object, and boxing a nullable that has a value boxes the underlying value. A favourite filter of true gives a constant of type bool either way. I pass Value in all four cases, always inside the HasValue check, and the node types stay as they are.

The favourite block has another small irregularity: it assigns the comparison directly, because it comes first and nothing can precede it. I let it go through And like the rest. At that point the accumulated expression is still null, and And returns its second argument untouched in that case, so the result is the very same node. The gain is that the block no longer depends on being first.

The free-text block reuses one local variable for two property expressions, Title and then AlbumArtist, reassigning it halfway. That is the same property lookup again, so I put the lookup in a small method of its own, used by both the comparison builder and the text test. The text test then takes the parameter and a property name, and the block reduces to two matching calls and the Or that joins them.

After that comes a branch that is not needed. When an earlier condition exists it calls AndAlso, and when none exists it calls And. With nothing before it, And returns the text test, but AndAlso does precisely the same: both methods test original for null and hand back addition. Calling AndAlso in every case therefore gives the same tree on both paths. The comment there explains the branch, so it has to be reworded to say only what still holds, that the text test runs just for albums that pass the earlier conditions.

I do not take the step of using AndAlso for all the joins. It is tempting, since it leaves only one joining method, but it changes when the later comparisons are evaluated. The comment on the release type block states that And evaluates both sides for each album, and the purpose here is to restate the same predicate, not to tune it. For the same reason Expression.Or between title and artist stays as it is.

The two joining methods themselves are each a null check followed by a return, and they differ in a single call. I reduce each to one conditional return. Merging them into a single method that takes the operator is possible, but the names And and AndAlso at the call sites carry the distinction that matters, so I keep both.

The last part builds the call to Where through Expression.Call with the type Queryable, the string "Where", an array of element types and the source expression, then asks the provider for a query. The source is the IQueryable of AlbumViewModel made at the top of the method, and the lambda is already strongly typed, so Queryable.Where accepts it directly. That method creates the same call node and passes it to the same provider, so the query remains deferred. The compiler also checks the overload, where now the match is by name at run time. I turn the check round so that the empty filter returns the plain queryable first.

Take a filter with only FreeText set to "abb" and an album titled "Abbey Road". Under the present lines the expression is null when the text block is reached, so the else branch runs, And returns the text test, and IndexOf gives 0 for the title, which is at least 0, so the album matches. Under the new lines AndAlso receives null, returns the same text test, and the album matches for the same reason.

Take next a filter with IsFavourite true and MinRating 4. Today the predicate is IsFavourite equal to true, joined by And with Rating at least 4, so a favourite album rated 4 passes and one rated 3 does not. With the shared builder the first call yields the same equality, the second yields the same GreaterThanOrEqual with the constant 4, and the join is still And. With no value set at all, the expression stays null and the unfiltered queryable comes back, before and after.

Failure behaviour also stays put. A property name that does not exist still makes GetProperty return null, and Expression.Property still throws for it while the filter is being built. The text test still calls IndexOf on the property value, so an album with a null title or artist still fails on enumeration if it gets that far. Guarding against that changes behaviour, and it does not belong in this work.

Tests should pin the selection, not the shape of the code. I want each filter value on its own, with the rating checked just below, at and above the minimum; free text alone and after another condition, matching on title only and on artist only with different letter case; one case with every value set; and the empty filter returning all albums in order. A case where an earlier condition rejects an album with a null title is also worth having, because it shows that the text test is still skipped for it.

@@ -27,16 +27,14 @@
 
         if (albumFilter.IsFavourite.HasValue)
         {
-            var left = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("IsFavourite")!);
-            var right = Expression.Constant(albumFilter.IsFavourite);
-            expression = Expression.Equal(left, right);
+            var comparison = GetComparisonExpression(paramExpr, "IsFavourite", albumFilter.IsFavourite.Value, Expression.Equal);
+
+            expression = And(expression, comparison);
         }
 
         if (albumFilter.ReleaseType.HasValue)
         {
-            var left = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("ReleaseType")!);
-            var right = Expression.Constant(albumFilter.ReleaseType);
-            var comparison = Expression.Equal(left, right);
+            var comparison = GetComparisonExpression(paramExpr, "ReleaseType", albumFilter.ReleaseType.Value, Expression.Equal);
 
             // Expression.And is the non-short-circuit logical and for booleans, so both sides are
             // evaluated for each album.
@@ -45,76 +43,75 @@
 
         if (albumFilter.MinRating.HasValue)
         {
-            var left = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("Rating")!);
             // Rating must be at least MinRating; ReleaseYear below must match exactly.
-            var right = Expression.Constant(albumFilter.MinRating.Value);
-            var comparison = Expression.GreaterThanOrEqual(left, right);
+            var comparison = GetComparisonExpression(paramExpr, "Rating", albumFilter.MinRating.Value, Expression.GreaterThanOrEqual);
 
             expression = And(expression, comparison);
         }
 
         if (albumFilter.ReleaseYear.HasValue)
         {
-            var left = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("ReleaseYear")!);
-            var right = Expression.Constant(albumFilter.ReleaseYear.Value);
-            var comparison = Expression.Equal(left, right);
+            var comparison = GetComparisonExpression(paramExpr, "ReleaseYear", albumFilter.ReleaseYear.Value, Expression.Equal);
 
             expression = And(expression, comparison);
         }
 
         if (!string.IsNullOrEmpty(albumFilter.FreeText))
         {
-            var propertyExpression = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("Title")!);
             // Free text matches when it occurs in Title or in AlbumArtist, ignoring case;
             // Expression.Or evaluates both tests for each album.
-            var titleComparison = GetFreeTextComparisonExpression(propertyExpression, albumFilter.FreeText);
-
-            propertyExpression = Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty("AlbumArtist")!);
-            var albumArtistComparison = GetFreeTextComparisonExpression(propertyExpression, albumFilter.FreeText);
-
+            var titleComparison = GetFreeTextComparisonExpression(paramExpr, "Title", albumFilter.FreeText);
+            var albumArtistComparison = GetFreeTextComparisonExpression(paramExpr, "AlbumArtist", albumFilter.FreeText);
             var orComparison = Expression.Or(titleComparison, albumArtistComparison);
 
-            // When earlier conditions exist, the text test is joined with the short-circuit
-            // AndAlso, so it runs only for albums that pass them; otherwise And simply returns the
-            // text test.
-            if (expression is not null)
-            {
-                expression = AndAlso(expression, orComparison);
-            }
-            else
-            {
-                expression = And(expression, orComparison);
-            }
+            // The text test is joined with the short-circuit AndAlso, so when earlier conditions
+            // exist it runs only for albums that pass them.
+            expression = AndAlso(expression, orComparison);
         }
 
-        if (expression is not null)
-        {
-            // Builds Queryable.Where(source, album => expression) for the element type;
-            // CreateQuery returns a deferred query, so the predicate runs only when the result is
-            // enumerated.
-            var methodCallExpression = Expression.Call(
-                typeof(Queryable),
-                "Where",
-                new[] { entityAsQueryable.ElementType },
-                entityAsQueryable.Expression,
-                Expression.Lambda<Func<AlbumViewModel, bool>>(expression, paramExpr));
-
-            return entityAsQueryable.Provider.CreateQuery<AlbumViewModel>(methodCallExpression);
-        }
-        else
+        if (expression is null)
         {
             return entityAsQueryable;
         }
+
+        // Queryable.Where returns a deferred query, so the predicate runs only when the result is
+        // enumerated.
+        return entityAsQueryable.Where(Expression.Lambda<Func<AlbumViewModel, bool>>(expression, paramExpr));
+    }
+
+    /// <summary>
+    /// Builds the access to the named AlbumViewModel property, for example album.Rating.
+    /// </summary>
+    private Expression GetPropertyExpression(ParameterExpression paramExpr, string propertyName)
+    {
+        return Expression.Property(paramExpr, typeof(AlbumViewModel).GetProperty(propertyName)!);
+    }
+
+    /// <summary>
+    /// Compares the named AlbumViewModel property (left) with a filter value (right), using the
+    /// given comparison, for example album.Rating &gt;= 4.
+    /// </summary>
+    private Expression GetComparisonExpression(
+        ParameterExpression paramExpr,
+        string propertyName,
+        object value,
+        Func<Expression, Expression, Expression> compare)
+    {
+        var left = GetPropertyExpression(paramExpr, propertyName);
+        var right = Expression.Constant(value);
+
+        return compare(left, right);
     }
 
     /// <summary>
     /// Builds property.IndexOf(freeText, OrdinalIgnoreCase) &gt;= 0, a case-insensitive substring
     /// test: "abb" matches the title "Abbey Road" at index 0.
     /// </summary>
-    private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string freeText)
+    private Expression GetFreeTextComparisonExpression(ParameterExpression paramExpr, string propertyName, string freeText)
     {
         const StringComparison comparer = StringComparison.OrdinalIgnoreCase;
 
+        var propertyExpression = GetPropertyExpression(paramExpr, propertyName);
         var freeTextExpression = Expression.Constant(freeText);
         var comparerExpression = Expression.Constant(comparer);
 
@@ -129,12 +126,7 @@
     /// </summary>
     private Expression And(Expression? original, Expression addition)
     {
-        if (original is null)
-        {
-            return addition;
-        }
-
-        return Expression.And(original, addition);
+        return original is null ? addition : Expression.And(original, addition);
     }
 
     /// <summary>
@@ -142,11 +134,6 @@
     /// </summary>
     private Expression AndAlso(Expression? original, Expression addition)
     {
-        if (original is null)
-        {
-            return addition;
-        }
-
-        return Expression.AndAlso(original, addition);
+        return original is null ? addition : Expression.AndAlso(original, addition);
     }
 }
